Once an action has been scheduled through PostDelayed, nothing can take it back. A screen that closes, or a connection that changes state, during the delay still gets the action when the time is up. The only protection is a check inside the action itself, and until then the queue keeps everything the action refers to alive. Let callers call off a delayed action that has not started yet, and find out whether they were in time. Existing calls that simply schedule and forget must keep compiling and behave as they do now.

PostDelayed wraps the action in a new Java.Lang.Runnable, passes it to the handler with the delay, and returns void. That runnable is created inline in the call, so no reference to it survives. Android's Handler can remove a pending callback, but only when given the same runnable that was posted. The information needed to cancel therefore exists for a moment and is then lost, which is the whole cause of the gap.

The need is real in the way the program uses this method. Delayed calls reconnect to a Bluetooth device, rebuild a device list after 500 ms and start a scanner after 1000 ms, and the scanner one already tests a timer field for null inside its lambda before doing anything. That test is a hand-made cancellation: the callback still arrives, and the action has to work out for itself that it is no longer wanted.

The most direct answer is for PostDelayed to return something that represents the scheduled action. All the calls I know of use it as a plain statement, so changing void to a return value leaves them compiling and lets them ignore the result. A call used as an expression-bodied lambda for an Action also stays legal. The one awkward case would be a lambda passed to a method overloaded for both Action and Func, and I consider that unlikely here.

I could return the raw runnable and add a public method to remove it. That is smaller, but Handler's removal reports nothing, so a caller could not tell whether it was in time. It would also hand out an object whose Run anyone could call. A token-based scheme, where callers pass an owner and cancel everything for it, suits screens but is clumsy when one action has to be withdrawn and another kept. A small class, DelayedAction, with Cancel and IsPending covers the need without either drawback.

Knowing whether the cancel was in time requires tracking whether the action has started. DelayedAction keeps the caller's action in a field called body, and whoever starts or cancels it takes it out with Interlocked.Exchange, leaving null behind. Exactly one side can receive the non-null value. If Cancel gets it, it returns true and the action never runs. If Run gets it, the action runs and any later Cancel returns false.

That exchange matters because posting and cancelling need not happen on the main thread. Suppose a background thread cancels just as the looper has taken the message off its queue. Removing the callback is then too late and has no effect, but if Cancel has already emptied body, Run finds null and does nothing. So a true result is a firm promise from any thread, not a best effort. A false result means the action has started, has finished, or was cancelled earlier, and the comment on Cancel says that.

Cancel still removes the callback from the handler after winning the exchange. Correctness does not depend on it, but leaving the message queued would wake the looper for nothing and keep the wrapper there until its time came. Emptying body also lets go of the caller's delegate at once, along with the view or activity it may have captured, even if the caller keeps the DelayedAction in a field for much longer.

The removal goes through an internal Remove method next to Post, so the handler stays the business of UIThreadRunnable and DelayedAction does not need its own reference to it. I keep Remove internal because on its own it does not say whether anything was removed; outside code should use Cancel. The object the looper holds is a second runnable, posted, which is stored for the lifetime of the handle because Cancel must name that exact instance.

I keep the caller's action wrapped in its own Java.Lang.Runnable instead of storing the bare delegate. The constructor receives the action during the PostDelayed call, just as it does today, so a null action meets the same constructor at the same moment. With a bare delegate, null would look like an action already taken and would silently do nothing. The price is one extra small wrapper per delayed call, which is negligible at the rate these are scheduled.

Take a call with a delay of 500 where the caller loses interest after 200 ms. Today it has nothing to act on, and the action runs at about 500 ms. With the new lines, Cancel at 200 ms returns true, IsPending becomes false, and nothing happens at 500 ms. If the caller waits until 700 ms and the action has already run, Cancel returns false and has no other effect. A caller that drops the result sees the action run once after 500 ms, as before.

The default delay of 0 is worth a look too. Called on the main thread, the action is still queued for a later pass of the looper, so a Cancel in the same method, right after the call, returns true and the action does not run. From a background thread with a delay of 0, the action may have run before PostDelayed even returns; the caller then simply receives a handle whose IsPending is already false. An action that cancels its own handle while running gets false, since body is emptied before the action is invoked. For the same reason, an action that throws does not become pending again, and its exception leaves through Run as it would have done.

What else has to move is small. System.Threading comes in for Interlocked and Volatile; Java.Lang also has a Thread type, but the new code uses no bare Thread name, so the two namespaces do not collide there. The comment at the top of the file and the summary on PostDelayed should both mention that a delayed action can be called off. I leave the callers alone: moving the Bluetooth listener or the settings view over to the handle is a separate decision about each screen's lifetime.

A test needs a running main looper, so it belongs on a device or emulator. It should pin down that an uncancelled action runs exactly once and that Cancel afterwards returns false, that a cancelled one never runs and a second Cancel returns false, and that IsPending is true before and false after either outcome. The most valuable case posts with a delay of 0 from a background thread, cancels immediately, and repeats this many times, asserting each time that the action ran if and only if Cancel returned false.

@@ -3,8 +3,11 @@
  * from any other thread it is wrapped in a runnable and posted to a handler on the main looper.
  * The two internal handler classes carry one or two state values to the delegate and dispose
  * themselves after running, so each posted instance is meant to run once.
+ * A delayed post hands back a DelayedAction, through which the caller can call it off until
+ * it starts.
  */
 using System;
+using System.Threading;
 using Android.OS;
 using Java.Lang;
 
@@ -51,6 +54,58 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// An action scheduled with UIThreadRunnable.PostDelayed. It can be called off, from any
+	/// thread, until it starts. Callers that never cancel can ignore it.
+	/// </summary>
+	public sealed class DelayedAction
+	{
+		// What the main looper holds. Removing it needs this same instance.
+		private readonly Java.Lang.Runnable posted;
+
+		// The caller's action. Run and Cancel both take it out atomically, so only one of
+		// them gets it; null means it has started or has been cancelled.
+		private Java.Lang.Runnable body;
+
+		internal DelayedAction(Action action)
+		{
+			this.body = new Java.Lang.Runnable(action);
+			this.posted = new Java.Lang.Runnable(Run);
+		}
+
+		internal IRunnable Posted => posted;
+
+		/// <summary>
+		/// True until the action starts or is cancelled.
+		/// </summary>
+		public bool IsPending => Volatile.Read(ref body) != null;
+
+		/// <summary>
+		/// Calls the action off. Returns true if it was still pending, in which case it will
+		/// never run; false if it has already started, finished or been cancelled.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (Interlocked.Exchange(ref this.body, null) == null)
+			{
+				return false;
+			}
+
+			// Run would find nothing to do by now; this only frees the looper's queue early.
+			UIThreadRunnable.Remove(this.posted);
+			return true;
+		}
+
+		private void Run()
+		{
+			Java.Lang.Runnable taken = Interlocked.Exchange(ref this.body, null);
+			if (taken != null)
+			{
+				taken.Run();
+			}
+		}
+	}
 
 	public class UIThreadRunnable
 	{
@@ -126,6 +181,15 @@
             Post(new Java.Lang.Runnable(action));
 		}
 
+		/// <summary>
+		/// Takes a posted runnable off the main looper's queue, if it is still there. It does not
+		/// tell whether it was; DelayedAction.Cancel does.
+		/// </summary>
+		internal static void Remove(IRunnable runnable)
+		{
+			handler.RemoveCallbacks(runnable);
+		}
+
 		public static void Post(IRunnable runnable)
 		{
 			handler.Post(runnable);
@@ -134,10 +198,13 @@
 		/// <summary>
 		/// Always posts, even from the UI thread, so the action runs no sooner than delayMillis
 		/// from now. With the default of 0 it runs on a later pass of the main looper.
-		/// </summary>
-		public static void PostDelayed(Action action, long delayMillis = 0)
+		/// The result can be used to call the action off before it starts.
+		/// </summary>
+		public static DelayedAction PostDelayed(Action action, long delayMillis = 0)
         {
-            handler.PostDelayed(new Java.Lang.Runnable(action), delayMillis);
+            var delayed = new DelayedAction(action);
+            handler.PostDelayed(delayed.Posted, delayMillis);
+            return delayed;
         }
 
         #endregion
